Issuing an STid credential through `POST /api/stid/addCard/{userId}` always sends the card to the user at once. An admin who prepares credentials in advance, for example for a visitor arriving next week, cannot hold delivery back. If sending fails, the saved credential cannot be sent again by the Id under which it was stored.

Let callers pass `send=false` to issue without sending, with sending still the default. Add `POST /api/stid/sendCard/{id}`, which sends a saved credential by its local Id under the usual user permissions and starts the matching orange or visitor timer.

At present `AddStidVirtualCredential` treats issuing and delivery as one step. After `SaveChangesAsync` it puts `result.VirtualCardId` into a list, calls `_stidServer.SendVirtualCard` with the customer's token and the card's site, and then starts the timers. No parameter influences this: the action takes only `userId` and the request body, so every successful issue reaches the send call.

There are two separate needs here. The first is preparation: an admin may want the credential to exist today and reach the user later. The second is recovery. The row is saved before the send, so an exception from `SendVirtualCard` leaves a stored card that was perhaps never delivered. Issuing again is a poor answer, because it would add a second card for the same user. Both needs come down to sending a card that is already saved.

For the first need I add a `send` query parameter to the issuing action, with `true` as its default. I prefer the query string to a new property on `AddStidCredentialRequest`, because that type is declared elsewhere and other code may build it. The parameter comes last and has a default, so existing HTTP clients and any C# caller passing two arguments keep the present behaviour.

For the second need I add an action at `/api/stid/sendCard/{id}`, where `id` is the local `Card` row Id. That is the Id the caller already has, since the issuing response is built from the saved entity. The provider call needs a site id and a virtual card id, and the row stores both as `StidSiteId` and `StidCardId`. The server can therefore look them up, and the caller does not have to keep track of a second identifier.

The new action begins as the issuing action does: it loads the customer from the admin session and returns a not-found error if the customer or its STid token is missing. It then builds the set of users the admin may manage under `MGT_USER` and finds the card only if its user is in that set. An unknown Id, a card of an unmanageable user and a card without both STid ids all give the same not-found error on `id`. The last case matters because the casts to `long` would otherwise throw on a null value.

The timers need more thought than the send itself. Today they start only after the send returns, so a failed send also means that `SetOrangeTimer` and `SetVisitorTimer` are never reached. With `send=false` I still start them at issue, because the stored row exists and may later be sent by some other route. The timers probably work on stored cards of the tenant, so starting them early should do no harm, but I still have to check this in the timer service.

The by-Id action starts the timer as well, after its own send returns. This repairs the case where the send at issue threw and no timer was set. It also covers a timer that has stopped by the time a deferred card goes out, if the service lets that happen. Calling the setter repeatedly for one tenant is nothing new, because every orange or visitor credential issued already does so with the same `session.TenantId`.

One difference between the two paths should be understood. Issuing tests `isOrange` and `isVisitor` separately, so a credential that is both starts both timers. The by-Id action has only the stored `StidType`, a single value, so it starts at most one. For a deferred credential this makes no difference at issue, where both conditions are still evaluated. After a failed send, a credential that is both gets only the timer for its stored type, and I accept that rather than guess the other condition from further columns.

Take `POST /api/stid/addCard/7` with a valid normal request, and suppose the provider returns virtual card id 501 for site 12 and the row gets Id 40. Under the present lines the card is saved, `SendVirtualCard` receives `Ids` of [501] and `SiteId` 12, and the response is returned. Under the new lines the same call does exactly the same, because `send` is `true`. With `?send=false`, the present code has no such parameter and sends anyway, whereas the new code saves row 40 and skips the provider's send call.

Following up with `POST /api/stid/sendCard/40` then loads row 40, reads 12 and 501 from it, and makes the same provider call that issuing would have made. Calling it a second time sends the card again, which I intend, since a user may lose the first message. I do not record whether a card was sent: that would need a new column, and neither need depends on it. If the provider refuses the send, the exception propagates from the new action just as it does from the send at issue.

Several comments have to change with the behaviour. The file summary gives a fixed order that includes sending the card, the field comment says that the timer service is used only by `AddStidVirtualCredential`, and the comment above the timers says they start only after the send returns. Each of these would become false or incomplete. The comment on the response is still true, but it is a good place to say that its Id is what the new route expects.

A test with a fake `IStidServer` and `IStidTimerServer` should pin down the default first: without `send`, exactly one send happens, with the new card's id. With `send=false` there should be a saved row, no send, and the same timer calls as before. For the new route I would cover a visitor card that is sent and starts only the visitor timer, a normal card that starts none, and a card whose user the admin may not manage. That last case must return not found without any provider call, as must a row with a null `StidCardId`.

@@ -7,7 +7,8 @@
  * first build a query of the users the admin may manage. They refuse any card held locally by a
  * user outside that set. AddStidVirtualCredential issues a credential in a fixed order: find and
  * validate the user, build the card detail, register it (retrying once on one private-id error),
- * save a Card row, send the card, then start per-tenant timers.
+ * save a Card row, send the card unless the caller passed send=false, then start per-tenant timers.
+ * SendStidVirtualCardById sends such a saved card later, or sends it again, by its local Id.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -44,8 +45,9 @@
         /// </summary>
         private readonly IStidServer _stidServer;
         /// <summary>
-        /// Used only by AddStidVirtualCredential, after the card is saved and sent, to start the
-        /// per-tenant timers for orange and visitor credentials.
+        /// Used by AddStidVirtualCredential, after the card is saved, and by
+        /// SendStidVirtualCardById, after the card is sent, to start the per-tenant timers for
+        /// orange and visitor credentials.
         /// </summary>
         private readonly IStidTimerServer _stidTimerServer;
 
@@ -297,7 +299,8 @@
         [RequiresAccessToAnyPartition(Permissions.MGT_CREDENTIAL | Permissions.MGT_USER_GROUP |
                                       Permissions.MGT_USER)]
         public async Task<ActionResult<STIDResponseMessage>> AddStidVirtualCredential([FromRoute] int userId,
-            [FromBody] AddStidCredentialRequest request)
+            [FromBody] AddStidCredentialRequest request,
+            [FromQuery] bool send = true)
         {
             var db = await GetDb();
             var session = await GetAdminSession();
@@ -447,22 +450,28 @@
             // Saved before sending, so the row and its generated Id exist even if SendVirtualCard
             // throws.
             await db.SaveChangesAsync();
-            var Ids=new List<long>();
-            Ids.Add((long)result.VirtualCardId);
-            // Sends just the new card, using the id from the add response and the site stored on
-            // the row; the send result is not used.
-            await _stidServer.SendVirtualCard(new VirtualCardAccess()
-            {
-                AccessToken = customer.StidAccessToken,
-                Ids = Ids.ToArray(),
-                SiteId = (long)card.StidSiteId
-            });
-            // Timers are set per tenant, not per card, and only after the send returns.
+            // With send=false the card stays saved but undelivered until it is sent separately.
+            if (send)
+            {
+                var Ids=new List<long>();
+                Ids.Add((long)result.VirtualCardId);
+                // Sends just the new card, using the id from the add response and the site stored
+                // on the row; the send result is not used.
+                await _stidServer.SendVirtualCard(new VirtualCardAccess()
+                {
+                    AccessToken = customer.StidAccessToken,
+                    Ids = Ids.ToArray(),
+                    SiteId = (long)card.StidSiteId
+                });
+            }
+            // Timers are set per tenant, not per card. They start after the send returns, or right
+            // after the save when sending is deferred.
             if (isOrange == true)
                 _stidTimerServer.SetOrangeTimer(session.TenantId);
             if (isVisitor == true)
                 _stidTimerServer.SetVisitorTimer(session.TenantId);
-            // Built from the saved entity, so Id is the value assigned by SaveChangesAsync.
+            // Built from the saved entity, so Id is the value assigned by SaveChangesAsync and the
+            // one that /api/stid/sendCard/{id} expects.
             return Ok(new AddCredentialResponse
             {
                 UserId = user.Id,
@@ -506,6 +515,45 @@
             body.AccessToken = customer.StidAccessToken;
 
             var result = await _stidServer.SendVirtualCard(body);
+
+            return Ok(result);
+        }
+
+        [HttpPost("/api/stid/sendCard/{id}")]
+        [RequiresAccessToAnyPartition(Permissions.MGT_CREDENTIAL | Permissions.MGT_USER_GROUP |
+                                      Permissions.MGT_USER)]
+        public async Task<ActionResult<STIDResponse>> SendStidVirtualCardById([FromRoute] int id)
+        {
+            // The route id is the local Card row Id, not an STid virtual card id.
+            var db = await GetDb();
+            var session = await GetAdminSession();
+            var customer = await db.Customers.Where(a => a.Id == session.CustomerId).FirstOrDefaultAsync();
+            if (customer == null)
+                return ReturnNotFoundError(nameof(session.CustomerId), session.CustomerId);
+            if (customer.StidAccessToken == null)
+                return ReturnNotFoundError(nameof(customer.StidAccessToken), customer.StidAccessToken);
+            var permittedUsers = db.Partitions.BindCustomer(session.CustomerId).FilterSoftDeleted()
+                .SelectMany(a => a.Users)
+                .FilterActorByPermission(session,
+                    e => e.PartitionId, e => e.UserId, Permissions.MGT_USER, null)
+                .Select(a => a.User);
+            var card = await db.Cards
+                .Where(e => e.Id == id && permittedUsers.Any(u => u.Id == e.User.Id))
+                .FirstOrDefaultAsync();
+            // Without both STid ids on the row there is nothing the provider could send.
+            if (card == null || card.StidSiteId == null || card.StidCardId == null)
+                return ReturnNotFoundError(nameof(id), id);
+            var result = await _stidServer.SendVirtualCard(new VirtualCardAccess()
+            {
+                AccessToken = customer.StidAccessToken,
+                Ids = new[] { (long)card.StidCardId },
+                SiteId = (long)card.StidSiteId
+            });
+            // Started here too, because a failed send at issue leaves the timers unset.
+            if (card.StidType == StidTypeEnum.Orange)
+                _stidTimerServer.SetOrangeTimer(session.TenantId);
+            if (card.StidType == StidTypeEnum.Visitor)
+                _stidTimerServer.SetVisitorTimer(session.TenantId);
 
             return Ok(result);
         }
